When a savegame is loaded, the progress display stops at 10 percent while all saved resource nodes are placed, then jumps on once meshes begin. The documented progress range reserves 0.1 to 0.25 for resources, but nothing inside that range is ever reported, and a map with many nodes does all of the placing in a single uninterrupted step, so the game looks frozen. Loading should report steady progress through that range as nodes are placed. The same nodes must end up in the same order, and saves with few resources should not gain extra loading steps.

The load routine announces resource placement with one WorldLoadState at 0.1 and then walks every entry in worldData.resourceNodes, calling ResourceNode.Create for each saved node. There is no yield inside those nested loops. The summary above the routine promises 0.1 to 0.25 for resources, yet the only value the present code gives for that phase is its lower edge. Whatever runs the routine gets control back only after the last node exists, so the bar cannot move and no frame can be drawn in between.

The cause is simply that the work is one step. Since the routine is an iterator that already hands out progress, the natural remedy is to yield from within the inner loop. Moving the placement into a nested routine of its own, rescaled the way the summary describes for nested routines, would also work, but it adds a second layer of percentages for a loop this short. Yielding in place keeps the creation code where it is.

Yielding after every node would be wrong. The fallback runner waits for the end of a frame after each step, so one step per node would turn a large map into thousands of frames of waiting. I therefore report once per batch of 500 placed nodes. A fixed batch size seems better to me than a fixed number of reports: it bounds the work done between frames however large the map is, and a small save never reaches a full batch. The figure is a judgement, not a measurement, so it goes into a named constant with a comment about the trade-off.

To turn a count into a position I need the total beforehand. Reporting by resource type would avoid counting, but types can differ wildly in how many nodes they hold, and one dominant type would bring the stall back. A short counting pass over the same data is cheap next to creating objects. It has to leave out entries with a null or empty resource id, because the placing loop skips those too; otherwise the share would never reach one on a save containing such entries. It also means the total is at least one whenever a node has been placed, so the division is safe.

Take a save with 2000 placeable nodes. Today the phase gives 0.1 and nothing more until placement is over. With batches it gives 0.1, then about 0.1375, 0.175, 0.2125 and 0.25, the last exactly at the end of the band. With 1200 nodes there are two additional reports, about 0.1625 after 500 and 0.225 after 1000, and the remaining 200 nodes finish without one. With 300 nodes the sequence is what it is now: the single 0.1 report and then straight on.

The visible difference for whoever steps the routine is therefore one more step per full batch, carrying the same placingResources text as the opening report. The nodes, their assets and the order of creation do not change, since the loops still visit the data in the same way and the yield comes only after a node has been created.

The subtle consequence is that frames can now pass while only part of the resources exist. Other components may update during that time, so it should be checked that none of them assumes a complete set before loading has ended. The WorldReadyEvent is the signal the rest of the program listens for, and it is probably sent only in the final stage, after this routine. The enumeration also stays open across yields, so nothing may alter the saved node collection meanwhile; it is savegame data, and I expect nobody writes to it during a load.

A test should step the routine with a save just under one batch, one of exactly 500 nodes and one of several batches plus a remainder. It should pin the number of resource reports, that their percentages rise and stay within 0.1 to 0.25 allowing for float rounding, and that every saved node is created once. A further case with an entry under an empty id should show that those nodes are neither placed nor counted, so that an otherwise exact batch still ends at 0.25.

@@ -33,6 +33,13 @@
 		public DifficultyParameters difficultyParameters;
 	}
 
+	/// <summary>
+	/// Number of resource nodes placed between two progress reports while loading a savegame. Every
+	/// report can cost a frame, so a small value slows loading down, while a large one makes the
+	/// progress display stall.
+	/// </summary>
+	private const int RESOURCE_NODES_PER_PROGRESS_STEP = 500;
+
 	public DebugParameters debug;
 	private Theme _oldTheme;
 
@@ -230,7 +237,8 @@
 	/// <summary>
 	/// Progress runs 0 to 0.1 for terrain, 0.1 to 0.25 for resources, 0.25 to 0.75 for meshes and
 	/// 0.75 to 1 for the savegame contents. Nested routines are rescaled into their band. Mesh
-	/// progress 0.5, for example, reports 0.25 + 0.5 × 0.5 = 0.5.
+	/// progress 0.5, for example, reports 0.25 + 0.5 × 0.5 = 0.5. Resource progress is reported
+	/// after every full batch of placed nodes, as the share of all nodes that are to be placed.
 	/// </summary>
 	private IEnumerator<WorldLoadState> LoadSavegame(World world, SavegameWorldData worldData, Savegame savegame) {
 		yield return new WorldLoadState(LocalizedTextTable.instance.mapCleanUp, 0f);
@@ -254,6 +262,10 @@
 		// Resources are placed before meshes are generated below.
 		yield return new WorldLoadState(LocalizedTextTable.instance.placingResources, 0.1f);
 
+		// The total is needed up front to turn the number of placed nodes into a percentage.
+		int totalNodes = CountPlaceableResourceNodes(worldData);
+		int placedNodes = 0;
+
 		// Each entry maps a resource asset id to its saved nodes.
 		foreach (var pair in worldData.resourceNodes) {
 			string resourceId = pair.Key;
@@ -266,6 +278,13 @@
 			foreach (SavegameResourceNodeData data in pair.Value) {
 				// One resource node of that asset is created for each saved data entry.
 				ResourceNode.Create(resourceNode, data);
+				placedNodes++;
+
+				// Placing 1000 of 2000 nodes, for example, reports 0.1 + 0.5 × 0.15 = 0.175.
+				if (placedNodes % RESOURCE_NODES_PER_PROGRESS_STEP == 0) {
+					float placedShare = (float) placedNodes / totalNodes;
+					yield return new WorldLoadState(LocalizedTextTable.instance.placingResources, 0.1f + placedShare * 0.15f);
+				}
 			}
 		}
 
@@ -290,6 +309,25 @@
 	}
 
 	/// <summary>
+	/// Counts the saved nodes that LoadSavegame places. Entries with a null or empty resource id
+	/// are left out, because they are skipped there as well.
+	/// </summary>
+	private static int CountPlaceableResourceNodes(SavegameWorldData worldData) {
+		int count = 0;
+		foreach (var pair in worldData.resourceNodes) {
+			if (string.IsNullOrEmpty(pair.Key)) {
+				continue;
+			}
+
+			foreach (SavegameResourceNodeData data in pair.Value) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// Steps each routine to completion before starting the next, waiting for the end of a frame
 	/// after each step; the yielded WorldLoadState values are discarded.
 	/// </summary>
